In the configuration settings dialog, a device address outside the byte range is silently truncated before it is stored. For example, 300 is saved as 44 and -1 as 255, so the configuration quietly ends up with a different device address than the one typed. Out-of-range addresses should be rejected with a clear warning, and the user should be able to correct the value without retyping the name and description.

The settings editor builds a `ConfigurationSettingDialogViewModel` from the current `Setting` and `Info`. It shows a `ConfigurationSettingWindow` once. When `ShowDialog()` returns true, it calls `SetDescription`, `SetName` and `SetDeviceAddress((byte)vm.DeviceAddress)`. The existing comment already says the cast keeps only the low eight bits. Nothing checks the value before that cast, and the conversion is unchecked. So an address of 300 becomes 44, and -1 becomes 255. The configuration then targets a device the user never chose, and no message says so. The name and description are written first, so they are saved along with the wrong address.

One fix would be to clamp the value to 0–255. That still stores something the user did not enter. Another would be to reject the change and drop everything. That throws away the name and description the user just typed. Instead, I keep the same view model and show the dialog again in a loop. Because the window binds to `vm`, a new `ConfigurationSettingWindow` with the same `DataContext` should probably show the values already entered. A window that has been closed cannot be shown again, so each pass creates a new one. If the dialog returns false or null, the method returns and nothing is written, as today. If it returns true with an address between `byte.MinValue` and `byte.MaxValue`, the loop ends and the three setters run in their current order. Otherwise a warning box, owned by the main window, names the bad value and the allowed range, and the dialog opens again. The comparison uses the `byte` constants directly, so it works with whatever numeric type `DeviceAddress` has. The warning helper takes the value as an object for the same reason.

With these checks, 300 and -1 no longer reach the configuration. Each shows the warning and reopens the dialog, and cancelling at that point leaves the configuration unchanged. A value of 200 passes the check on the first pass and is stored as 200, exactly as before. The bounds 0 and 255 are inclusive, so both are accepted.

The comment about the cast becomes false, because the range check now guarantees the cast is lossless. I rewrite it to say so. The header comment describes each editor's behaviour, so it gains a sentence about the validation and the reopening. The caller that invokes `OpenConfigurationSettingEditor()` through the tree view model needs no change, since the signature and the cancel behaviour stay the same.

A test, probably a UI-level one given the modal windows, should pin down several cases. Entering 256 shows the warning and does not call `SetDeviceAddress`. Entering 0 and 255 both store the value unchanged. Cancelling after a rejected value writes neither the name nor the description.

@@ -5,7 +5,9 @@
  * receives the configuration and the item being edited, and shows the matching window centred over
  * the application's main window. Overloads that take an address or a number look the item up
  * through the configuration and hand it to the object-based overload. Most editors reset the view
- * model's configuration to null once the dialog closes.
+ * model's configuration to null once the dialog closes. The configuration settings editor only
+ * writes back a device address that fits in a byte; an out-of-range address is reported and the
+ * dialog reopens with the values already entered.
  */
 using ConfiguratorBKU3200D.Dialogs;
 using ConfiguratorBKU3200D.ViewModels;
@@ -290,22 +292,41 @@
                 return;
             }
             var vm = new ConfigurationSettingDialogViewModel("Информация о конфигурации", Configuration.Setting, Configuration.Info);
-            var view = new ConfigurationSettingWindow() 
-            { 
-                DataContext = vm,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            // Changes are written back only when the dialog returns true. Cancelling or closing
-            // it, which gives false or null, leaves the configuration untouched.
-            if (view.ShowDialog() == true)
-            {
-                Configuration.SetDescription(vm.Description);
-                Configuration.SetName(vm.Name);
-                // The explicit byte cast keeps only the low eight bits of a larger value, so 300
-                // would be stored as 44.
-                Configuration.SetDeviceAddress((byte)vm.DeviceAddress);
-            }
+            // The same view model is shown again until the device address fits in a byte or the
+            // user gives up, so an out-of-range value is never silently truncated.
+            while (true)
+            {
+                var view = new ConfigurationSettingWindow() 
+                { 
+                    DataContext = vm,
+                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+                // Changes are written back only when the dialog returns true. Cancelling or closing
+                // it, which gives false or null, leaves the configuration untouched.
+                if (view.ShowDialog() != true)
+                {
+                    return;
+                }
+                if (vm.DeviceAddress >= byte.MinValue && vm.DeviceAddress <= byte.MaxValue)
+                {
+                    break;
+                }
+                ShowInvalidDeviceAddressWarning(vm.DeviceAddress);
+            }
+            Configuration.SetDescription(vm.Description);
+            Configuration.SetName(vm.Name);
+            // The range check above guarantees the byte cast keeps the full value.
+            Configuration.SetDeviceAddress((byte)vm.DeviceAddress);
+        }
+        private static void ShowInvalidDeviceAddressWarning(object value)
+        {
+            MessageBox.Show(
+                Application.Current.MainWindow,
+                string.Format("Адрес устройства {0} вне допустимого диапазона {1}–{2}.", value, byte.MinValue, byte.MaxValue),
+                "Информация о конфигурации",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
